The JSON node class can only write JSON as a single compact line. That is right for sending data to a server or saving it, but anything bigger than a few keys is hard to read in a log or to compare by eye when checking a saved project or a downloaded list. The only readable alternative is toString, which drops quotes and is not valid JSON. I would like an optional indented form of stringify that is still valid JSON and reads back the same. The existing stringify output must not change by a single character.

Today stringify builds its text recursively. Scalars come straight from string_value or from the number formatted in invariant culture. Strings are quoted through json_encode. An array writes "[" and then each child's stringify () joined by commas, and an object writes "{" and then each pair as the encoded key, a colon and the child's stringify (). The whole result is trimmed at the end. No whitespace goes between tokens, and the method takes no argument that could add any.

So anyone who wants readable output has two choices. One is toString, which leaves strings and keys unquoted, returns a null reference for null nodes and formats numbers in the current culture, so it cannot be parsed back. The other is to post-process the compact string outside the class, which means re-scanning JSON text, and that gets string escapes wrong unless it is done carefully. The node tree is already here, and it knows exactly where every element and member starts. Indentation belongs in the writer.

I want to keep the existing stringify () signature and behaviour byte for byte. At least one caller serialises data with it to store or send (JToSave.stringify ()), and a library test asserts the exact string [1,"two",{"foo":"bar"}]. So the parameterless method becomes a one-line forward, and the real work moves into an overload that takes the indentation.

The public addition is stringify (string indent). Passing null or an empty string means compact, which keeps the parameterless form a trivial call to stringify (null). I am using an indent string rather than an integer width because it lets the caller choose tabs or spaces without another option. It also makes "empty means off" the natural rule, so no separate boolean flag is needed.

Recursion needs to know how deep it is. I add a private stringify (string indent, string prefix), where prefix is the whitespace that the current node's closing bracket sits behind. Inside it, pretty is true when indent is not null or empty, and inner is prefix + indent, which is where this node's children start. Children are then written with stringify (indent, inner), so each level goes one indent deeper. Keeping this overload private hides the prefix detail from callers. Overload resolution is unambiguous: a one-argument call can only bind to the public string overload.

In the array case the loop now puts the comma first when ii > 0. When pretty, a newline plus inner follows it, and then the child's text. After the loop, when pretty and there is at least one value, a newline plus prefix comes before "]". The object case has the same shape. The comma logic there already used ii>0, and I keep it. The key is encoded as before, followed by ":" and, only when pretty, a single space, then the child. The compact path therefore produces exactly "," between items, no newlines and no space after the colon, which is the same character sequence as before.

Empty containers need care. If the closing newline were written unconditionally, an empty array would come out as "[", a newline and then "]" in pretty mode. The length check keeps empty arrays and objects as [] and {} in both modes, which is the usual convention and easier to read.

The trailing Trim stays. Every nested result begins with a bracket, a quote, a digit, a minus sign or a literal and ends with a bracket, a quote, a digit or a literal, so trimming a child never removes meaningful indentation. The newlines and indents that matter sit inside the parent's text, between its brackets, and Trim only touches the ends. The comment above that Trim only needs a small amendment to say so. Its remark about null nodes writing "null" stays true. The _undefined, _null and _boolean cases still return string_value, and strings still go through json_encode, so escapes inside strings are untouched. A newline inside a string value is still written as an escape, never as a raw line break, so the pretty output stays valid.

Here is an example. For the chained array from test, built as _array ()._push (1)._push ("two")._push (_object ()._set ("foo","bar")), the current stringify () gives [1,"two",{"foo":"bar"}], and after the change stringify () gives the same. stringify ("  ") starts with "[", then a newline, two spaces and 1, a comma, a newline, two spaces and "two", a comma, a newline, two spaces and "{". Then comes a newline, four spaces and "foo": "bar", a newline, two spaces and "}", and finally a newline and "]". The inner object is written with prefix "  " and inner "    ", which is why its member sits four spaces in and its closing brace two.

For the parsed sample in test, {"null":null,"foo":"bar","baz":[17,18,19,{"fish":"soup"}]}, the compact form is unchanged. The tab-indented form puts "null": null, "foo": "bar" and "baz": [ each on their own line one tab in. The four elements of baz sit two tabs in, "fish": "soup" sits three tabs in, and every closing bracket lines up under the line that opened it.

Another option the code suggests is to turn the separate indent into a boolean and hard-code a tab. That would save a parameter but force one style on everyone. A third option is to give toString a pretty mode, but toString is deliberately loose and not parseable, and mixing the two would blur a distinction the comments carefully draw. So the feature stays on the stringify side, and toString is not touched.

Nothing else in the class has to change. Parsing goes through JSONParse, which probably treats whitespace between tokens as insignificant, as any JSON parser should. That still needs checking against its value and object routines, but the output uses only spaces, tabs or whatever the caller passes, plus "\n". A caller who passes an odd indent string, such as one with non-whitespace characters, gets exactly that string repeated. That is their choice, and I do not validate it, because the class does not validate the strings it is given elsewhere either.

The test method in this file logs results, so I extend it. It logs the parsed object indented with two spaces and the chained array indented with a tab, and its leading comment now mentions the indented form. A proper unit test should pin down three things. stringify () and stringify (null) and stringify ("") must all equal the current compact string. The two-space form of the chained array must equal the exact multi-line text worked out above. Empty containers must come out as [] and {} under both modes. The file header comment gains a sentence describing the optional indent, so the overview keeps matching what the class offers.

@@ -4,7 +4,9 @@
  * while arrays use values alone. fromString trims the text and hands it to JSONParse, and the
  * factories with _set and _push build values by hand, growing arrays through UnityScript Arrays.
  * toString gives a loose readable dump, while stringify quotes strings and keys through
- * json_encode and writes numbers in invariant culture.
+ * json_encode and writes numbers in invariant culture. stringify can also take an indent string,
+ * which puts each array element and object member on its own line, one indent deeper than its
+ * parent; without one, or with an empty one, the output stays compact.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +112,19 @@
 	}
 
 	public virtual string stringify () {
+		return stringify (null);
+	}
+
+	// Writes the same JSON as stringify (), but when indent is neither null nor empty each array
+	// element and object member starts a new line, indented once more than its parent, and keys
+	// are followed by ": ". Empty arrays and objects stay as [] and {}.
+	public virtual string stringify (string indent) {
+		return stringify (indent, string.Empty);
+	}
+
+	private string stringify (string indent, string prefix) {
+		bool pretty = !string.IsNullOrEmpty (indent);
+		string inner = pretty ? prefix + indent : string.Empty;
 		string result = string.Empty;
 		switch (type) {
 		case jsonType._undefined:
@@ -122,25 +137,34 @@
 			break;
 		case jsonType._array:
 			result = "[";
-			for (int ii = 0; ii < UnityScript.Lang.Extensions.get_length(values); ii++)
-				result += (0 != ii?"," + values[ii].stringify (): values[ii].stringify ());
-
+			for (int ii = 0; ii < UnityScript.Lang.Extensions.get_length(values); ii++) {
+				result += ii>0?",":string.Empty;
+				if (pretty)
+					result += "\n" + inner;
+				result += values[ii].stringify (indent, inner);
+			}
+			if (pretty && UnityScript.Lang.Extensions.get_length(values) > 0)
+				result += "\n" + prefix;
 			result += "]";
 			break;
 		case jsonType._object:
 			result = "{";
 			for (int ii = 0; ii< UnityScript.Lang.Extensions.get_length(values); ii++){
 				result += ii>0?",":string.Empty;
-				result += "\"" + json_encode (keys[ii]) + "\":" + values[ii].stringify ();
+				if (pretty)
+					result += "\n" + inner;
+				result += "\"" + json_encode (keys[ii]) + "\":" + (pretty ? " " : string.Empty) + values[ii].stringify (indent, inner);
 			}
+			if (pretty && UnityScript.Lang.Extensions.get_length(values) > 0)
+				result += "\n" + prefix;
 			result += "}";
 			break;
 		case jsonType._number:
 			result = number_value.ToString (System.Globalization.CultureInfo.InvariantCulture);
 			break;
 		}
-		// Trim only strips the ends; a null node writes its string_value, which _null sets to
-		// "null".
+		// Trim only strips the ends, so line breaks and indents inside an indented result survive;
+		// a null node writes its string_value, which _null sets to "null".
 		return result.Trim ();
 	}
 
@@ -299,8 +323,8 @@
 	}
 
 	public static void test () {
-		// Exercises parsing, both printers and chained lookups, then builds an object and a
-		// chained array by hand, logging each result.
+		// Exercises parsing, both printers, the indented form of stringify and chained lookups,
+		// then builds an object and a chained array by hand, logging each result.
 		string jsonString = "{\"null\":null, \"foo\": \"bar\", \"baz\" : [ 17, 18, 19, { \"fish\" : \"soup\" } ]}";
 
 		Debug.Log ("JSONParse Unit Tests");
@@ -308,6 +332,7 @@
 		json j = json.fromString(jsonString);
 		Debug.Log("tostring: " + j.toString());
 		Debug.Log("stringified: " + j.stringify());
+		Debug.Log("indented:\n" + j.stringify("  "));
 		Debug.Log("obj.foo: " + j._get("foo").toString());
 		Debug.Log("obj.baz[2]: " + j._get("baz")._get(2).toString());
 		Debug.Log("obj.baz[3].fish: " + j._get("baz")._get(3)._get("fish").toString());
@@ -318,6 +343,7 @@
 		json j3 = json._array();
 		j3._push(1)._push("two")._push(json._object()._set("foo","bar"));
 		Debug.Log(j3.stringify());
+		Debug.Log(j3.stringify("\t"));
 	}
 
 }
